The cloud tease dialog repeats dismissal work it has already done. If Sign Up or Remind Me Later runs again while the window is still up, the same answer goes to the onboarding service a second time. A repeated close notification after a plain close does the same. All of this runs on the click and close path, where needless service work delays the user.

Within one dialog, an answer that is already recorded should not be recorded again straight away. Changing the answer must still reach the service, and a failed recording must still be open to another try.

Three places in this view model report a dismissal: the Sign Up command, the Remind Me Later command and OnWindowClosed. Each calls HandleCloudTeaseDismissal directly. The two commands then set a flag of their own, and OnWindowClosed reads both flags so that it stays silent after a command. The flags answer one question only, namely whether a command has already reported. Neither command looks at them before reporting, and OnWindowClosed leaves no trace of its own report.

The cost therefore repeats whenever one of these members runs twice. Both commands close through window?.Close(), so a missing parameter is an accepted case in which the dismissal is recorded and the window simply stays up. In Sign Up, Close also sits inside the try block, so a failing close is caught and leaves the dialog there to be clicked again. Every further click sends the same answer to the service once more, and a second OnWindowClosed after a plain close does so too.

This is not a tight loop, and I don't want to dress it up as one. The path that matters here is the one between a click and the window going away, and the service call stands directly in front of Close on it. Recording a dismissal probably means storing something, which still has to be checked in the service, but whatever it costs, paying it twice for an identical answer buys nothing.

I replace the two flags with one nullable field that holds the last remindLater answer the service accepted, with null meaning that nothing is recorded yet. All three members report through one small private method, which returns early when the new answer equals the recorded one. A third flag for OnWindowClosed would stop its repeat, but the commands would still need checks of their own, and three booleans would then describe what is really one value.

A plain "already recorded" boolean would be simpler still, but it would lose something that works today. Suppose Sign Up runs without a window and the user then picks Remind Me Later. The present lines send false and then true, so the later choice reaches the service. A single boolean would swallow the true. By comparing answers I drop only the repeats: false followed by true still gives two calls, in the same order as now.

Take Remind Me Later run twice with a null window. Under the present lines the service gets true both times, so two calls. Under the new lines the first run finds null, calls the service with true and stores true; the second finds true equal to true and returns, so one call. Likewise, two OnWindowClosed calls with no command before them send false twice today. Afterwards the first stores false and the second sees a value and stops.

OnWindowClosed needs a broader test than the commands do. It must skip when any answer is recorded, not just when false is. After Remind Me Later the stored value is true, and comparing that with false would let a plain dismissal through and overwrite the wish to be reminded. So it checks HasValue before it reports, which is what the pair of flags achieves today for the two commands.

The field is assigned only after the service call has returned. The present code sets its flags after the call as well, so if the recording throws, the later close still reports a plain dismissal, and I want to keep that. It also has to be set before Close, because closing leads to OnWindowClosed. Having the recording method do both, and calling it ahead of Close in each command, settles that order in one place.

Two things I leave alone on purpose. A repeated Sign Up still opens the page again, because that click is an explicit request and the user may have closed the browser in between. The remembered answer is also never reset, so it lives as long as the view model does. That suits how the program builds it: CloudTeaseVM is registered as transient, so each resolved instance starts with nothing recorded, and the present flags are not reset in these members either. The header comment speaks of a flag per command, so it has to change along with the field.

Tests should use a counting fake of the onboarding service. They should pin one call for each command run twice with a null window, one call for two plain OnWindowClosed calls, and no extra call when OnWindowClosed follows either command. Two more matter just as much: Sign Up followed by Remind Me Later must give false and then true, and a service that throws on the first Sign Up must be called again by the next Sign Up or by OnWindowClosed. Those last two guard against someone later reducing the field to a boolean or moving the assignment ahead of the call.

@@ -1,9 +1,10 @@
 /*
  * Backs the cloud tease dialog with three commands. Learn More only opens a link. Sign Up and
  * Remind Me Later record a dismissal through the onboarding service and then close the window
- * passed in as the command parameter. Each of these two commands sets its own flag first.
- * OnWindowClosed, which the window provider calls once the window has closed, uses those flags so
- * that it records a plain dismissal only when some other kind of close occurs.
+ * passed in as the command parameter. The answer last recorded is remembered, so repeating the
+ * same answer costs no further call to the service, while a changed answer still reaches it.
+ * OnWindowClosed, which the window provider calls once the window has closed, records a plain
+ * dismissal only when no answer has been recorded before.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,10 +25,10 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
-		/// The flags mark a close started by a command whose dismissal is already recorded.
+		/// The remindLater answer that the onboarding service last accepted from this dialog, or
+		/// null while no dismissal has been recorded.
 		/// </summary>
-		private bool _isClosingFromSignUp;
-		private bool _isClosingFromRemindLater;
+		private bool? _recordedRemindLater;
 
 		public bool ShouldShowCloudTease => _cloudOnboardingService.ShouldShowCloudTease();
 
@@ -64,10 +65,9 @@
 			try
 			{
 				_hyperlinkService.Open(_webSourceProvider.CloudEarlyAccess);
-				_cloudOnboardingService.HandleCloudTeaseDismissal(remindLater: false);
-				// This must be set before Close, because closing leads to OnWindowClosed, which
-				// would otherwise record a second dismissal.
-				_isClosingFromSignUp = true;
+				// This must come before Close, because closing leads to OnWindowClosed, which
+				// records a plain dismissal itself when it finds none recorded.
+				RecordDismissal(remindLater: false);
 				window?.Close();
 			}
 			catch (System.Exception ex)
@@ -79,19 +79,36 @@
 		[RelayCommand]
 		private void RemindMeLater(ICloseable window)
 		{
-			_cloudOnboardingService.HandleCloudTeaseDismissal(remindLater: true);
-			_isClosingFromRemindLater = true;
+			// As in Sign Up, the answer must be recorded before Close. Otherwise OnWindowClosed
+			// would report a plain dismissal first.
+			RecordDismissal(remindLater: true);
 			window?.Close();
 		}
 
 		public void OnWindowClosed()
 		{
-			// Either flag means the matching command already reported the dismissal, including
-			// whether to remind later.
-			if (_isClosingFromSignUp || _isClosingFromRemindLater)
+			// Any recorded answer covers this close, including whether to remind later. It comes
+			// from one of the commands or from an earlier call of this method.
+			if (_recordedRemindLater.HasValue)
 				return;
 
-			_cloudOnboardingService.HandleCloudTeaseDismissal(remindLater: false);
+			RecordDismissal(remindLater: false);
+		}
+
+		/// <summary>
+		/// Reports the answer to the onboarding service, unless it is the answer recorded last.
+		/// </summary>
+		private void RecordDismissal(bool remindLater)
+		{
+			// The window can stay open after a command, so the same command may run again. Only a
+			// different answer is worth another call. Null equals neither answer.
+			if (_recordedRemindLater == remindLater)
+				return;
+
+			_cloudOnboardingService.HandleCloudTeaseDismissal(remindLater: remindLater);
+			// This is set only once the service has returned, so that a failed recording can be
+			// tried again by a command or by OnWindowClosed.
+			_recordedRemindLater = remindLater;
 		}
 	}
 }
